When a store holds more than one expression index for @TraceId, or more than one for @EventType, the migration gives all of them the same IndexId. An id that is meant to identify one index then stands for several. After the migration, each derived id should belong to at most one stored index, and any further index on the same expression should keep the id it already has. A store where one index already carries the derived id should be left untouched for that expression. Stores with a single index per expression must get the same ids as today.

The loop takes each stored ExpressionIndex on its own. If its Expression is a key in pairs, it computes an id from the three strings of that entry, sets IndexId and stores the document. Nothing specific to the document goes into the id, only the expression's entry. That is right for making the same built-in index carry the same id in every store, but it also means the result cannot differ between two documents with the same Expression.

Suppose a store has two indexes on @EventType, with ids A and B, and call the id derived from coalesce(@i,0), hashmap4 and murmur3 D. Under the present loop the first document goes from A to D and the second from B to D, and both are stored. Two indexes that could be told apart before the migration cannot be told apart by IndexId afterwards. I can't tell from this code how often such pairs occur, but nothing in the loop rules them out, and the ids they had are overwritten.

There is a smaller awkwardness in the same place. The header says that running the migration again changes nothing, yet the loop calls session.Store for every match, even when IndexId already equals the derived value. The value does not change, but the document is written again. Deciding who should hold the id requires looking at the current ids anyway, so the same check settles this too.

The decision has to be made per expression rather than per document. I load all the indexes into a list, go through pairs, compute the id for each entry, and collect the indexes whose Expression equals the key. If one of them already has the derived id, there is nothing to do. Otherwise the first takes it and is stored, and the others are not touched. In the example the first document goes from A to D and the second stays at B. With a single @TraceId index, that index is the only candidate and gets the same id it gets now, because the arguments to ComputeIndexId are the same.

Checking for an existing holder first matters more than it may seem. Always giving the id to the first candidate would cause trouble if the documents came back in another order: with ids B and D in that order, the first would move from B to D and we would have the clash again. With the check, a second run finds D in the list wherever it sits and writes nothing. It also makes the header's claim about running again stronger than it was, so I reword it to say that nothing is written.

I considered mixing a counter into the hash so that every duplicate gets its own derived id. That would make the extra ids depend on load order, and it would invent ids that no other store has for the same built-in index, which defeats the reason for deriving them. Deleting the surplus indexes is also tempting, but a migration that assigns ids should not decide which index data to throw away. Leaving the others with their present ids is the least surprising outcome. It relies on those ids being set and distinct, which is what the header's mention of a random IndexId implies.

One case I leave alone is a store where two indexes already share the derived id. The new logic sees a holder and stops, so it prevents the clash but does not repair one. Migrations probably run once per store, so a repair would need a later migration of its own, and it would have to choose a fresh id for one of them. Which of several candidates wins on a first run depends on the order LoadAll returns, and that seems acceptable because they share the same expression.

A test should store two @EventType indexes with different ids, apply the migration, and check that exactly one has changed and that the ids still differ. Applying it again should leave both ids as they are. A second test with one index per expression should pin the derived ids to their present values, and an index on some other expression should keep its id.

@@ -1,7 +1,8 @@
 /*
  * Replaces the random IndexId of stored @TraceId and @EventType expression indexes with one
  * derived from a hash. The same built-in index then gets the same id in every store, and running
- * it again changes nothing. Any other expression is skipped.
+ * it again writes nothing. When several stored indexes share one of these expressions, only one
+ * of them takes the derived id and the rest keep their own. Any other expression is skipped.
  */
 using System.Buffers.Binary;
 using System.Diagnostics;
@@ -16,7 +17,8 @@
 namespace Seq.Data.Storage.Migrations;
 
 /// <summary>
-///     Assigns deterministic <see cref="Guid" /> identifiers to existing built-in expression indexes.
+///     Assigns deterministic <see cref="Guid" /> identifiers to existing built-in expression indexes. Each
+///     identifier is given to at most one stored index.
 /// </summary>
 [Migration(20240407, "Assign ids to expression indexes")]
 class AssignExpressionIndexIds : IMigration
@@ -31,14 +33,15 @@
             ["@EventType"] = ("coalesce(@i,0)", "hashmap4", "murmur3")
         };
 
-        foreach (var field in session.LoadAll<ExpressionIndex>())
+        // The derived id depends only on the expression, so indexes that share an expression have to be
+        // considered together; handled one by one, they would all receive the same id.
+        var stored = new List<ExpressionIndex>(session.LoadAll<ExpressionIndex>());
+
+        foreach (var (expression, (expressionNative, indexKindLiteral, indexEncodingLiteral)) in pairs)
         {
-            if (pairs.TryGetValue(field.Expression, out var stuff))
-            {
-                var (expressionNative, indexKindLiteral, indexEncodingLiteral) = stuff;
-                field.IndexId = ComputeIndexId(expressionNative, indexKindLiteral, indexEncodingLiteral).AsGuid();
-                session.Store(field);
-            }
+            var indexId = ComputeIndexId(expressionNative, indexKindLiteral, indexEncodingLiteral).AsGuid();
+            var candidates = stored.FindAll(index => index.Expression == expression);
+            AssignToOne(session, candidates, indexId);
         }
     }
 
@@ -66,4 +69,21 @@
 
         return new Key(unsigned);
     }
+
+    /// <summary>
+    ///     Gives <paramref name="indexId" /> to a single candidate. Candidates that are passed over keep
+    ///     the id they already have.
+    /// </summary>
+    private static void AssignToOne(DocumentSession session, List<ExpressionIndex> candidates, Guid indexId)
+    {
+        // An index that already holds the id stays its holder, whatever order the indexes are loaded in.
+        if (candidates.Count == 0 || candidates.Exists(candidate => candidate.IndexId == indexId))
+        {
+            return;
+        }
+
+        var chosen = candidates[0];
+        chosen.IndexId = indexId;
+        session.Store(chosen);
+    }
 }
